The C/G lintel section recipe has no check on catalogue sizes that cannot make a valid profile. If 1.5 × CAT_G is larger than the room left by CAT_B, CAT_F and HEIGHT, the bend calculation yields NaN. A zero or negative CAT_G cannot be offset into the plate's second edge. In both cases the recipe keeps building geometry from bad numbers, and the empty block it created at the start stays in the drawing. The recipe should refuse such sizes up front with a clear message naming the fields involved, and it should leave nothing in the drawing.

The recipe creates its block with CreateEmptyBlockDef before it reads a single field. It then reads HEIGHT and CAT_A to CAT_G and works out two points. startPt sits at (0, F − 0.75G) and endPt at (B − 1.5G, height − 2.25G). It turns the direction between them by Math.Asin((G * 1.5) / CDLDist(startPt, endPt)). The comment right above that call already warns that 1.5G must be no larger than the distance, or Math.Asin yields NaN. Nothing enforces this.

When the warning applies, threePt becomes NaN. So does refPt from CDLPerp, and so does tanAngle, which is taken from the angle between endPt and refPt. refPt is written straight into vertex 6 of the pts array. From there the NaN reaches the trial polyline, its 1.5G offset, the final polyline, the bulge on segment 6 and the G offset. The host probably rejects one of those calls with an error, or else it draws nonsense. Either way the block already exists by then, and it may already hold the trial polyline. The same risk comes from a CAT_G of zero or less. Offset(G * 1.5) with zero is probably rejected by the offset call. A negative thickness gives a negative asin, which mirrors the ray, and turns the 0.75G and 1.5G arc radii negative.

Here is a concrete case. With G = 10, B = 16, height = 24 and F = 12.5, startPt is (0, 5) and endPt is (1, 1.5). The distance is √13.25 ≈ 3.64, and 15 / 3.64 ≈ 4.12 is outside the domain of asin. Today that NaN goes into the polyline. A normal size such as G = 6, B = 100, height = 150, F = 20 gives startPt (0, 15.5) and endPt (91, 136.5). The distance there is about 151.4, well above 9, so the size passes the new test and is drawn exactly as before.

One idea is clamping the ratio to 1. That would quietly draw a profile that does not match the catalogue, which is worse than refusing. Another idea is to report through Recipe.ReturnStatus. That value is whatever StampBlock returns, and I should not invent a meaning for it. Throwing fits the method's existing catch { throw; }. An ArgumentException from System needs no new import, and its message can name the fields and give the numbers. The recipe is reached through reflection from the example program, so a caller probably sees it wrapped in a TargetInvocationException, like any other failure here.

Checking is only half the job. The block must not exist when the check fails, so the CreateEmptyBlockDef line moves below both checks, just before the first geometry is computed. The inputs for the asin check are pure arithmetic on the fields, so nothing in the drawing is touched before the check. The only change for valid sizes is that the block is created slightly later, after the field and palette reads. This should be harmless, though the helper still has to be confirmed not to depend on that order. The distance is stored once in slopeDist and reused in the Math.Asin call, so the check and the formula cannot drift apart.

Some edge cases need care. Equality, 1.5G equal to the distance, gives asin(1). The comment allows that, and it stays allowed because the check uses a strict greater-than. Floating-point division of a smaller value by a larger one never rounds above 1, so any size that passes is safe for Math.Asin. The G > 0 check runs first, so a zero distance always fails the second check and the division cannot be 0/0. The checks target impossible size combinations, not malformed numbers from the database.

Some comments must follow the change. The asin comment should say that such sizes are now rejected before the block exists. The file header should mention the rejection. The D + E nudge and everything after the block creation, apart from the Math.Asin call, stay as they are.

A test should cover three things. It should pin that the G = 10, B = 16, height = 24, F = 12.5 case throws and creates no block. It should pin that G = 0 and a negative G throw with the CAT_G message. It should pin that the G = 6 example still stamps an eleven-vertex polyline with the same coordinates and bulges as today.

@@ -3,7 +3,8 @@
  * it with the jig. An eleven-vertex polyline is laid out with vertex 3 at the origin. A trial copy
  * is offset to reposition vertices 4 and 5. The final polyline gets four arc segments and is
  * offset by G to give the plate's second edge. The ends are joined by lines, and an optional hatch
- * fills a closed copy of the offset edge.
+ * fills a closed copy of the offset edge. Sizes that cannot give a profile are rejected before the
+ * block is created.
  */
 using System;
 using Autodesk.AEC.Interop.Details;
@@ -26,7 +27,6 @@
 				{
 					0,0,0
 				};
-				AcadBlock acadBlock = AecDtlHelper.CreateEmptyBlockDef(acadApplication);      // Initializing the new block
 
 				double height = aecDtlApplication.Database.GetFieldValueDoubleUnitDep(
 					"HEIGHT");
@@ -45,6 +45,16 @@
 				double G = aecDtlApplication.Database.GetFieldValueDoubleUnitDep(
 					"CAT_G");
 
+				// The plate's second edge is an offset of G and the bends have radii of 0.75G and
+				// 1.5G, so a thickness of zero or less cannot give a profile. This is checked
+				// before the block is created so that nothing is left behind in the drawing.
+				if(G <= 0)
+				{
+					throw new ArgumentException(
+						"CAT_G must be greater than zero to draw the lintel section, but it is " +
+						G.ToString() + ".");
+				}
+
 				// This keeps the first two vertices from coinciding when D and E are both zero,
 				// while D + C, and so every later x position, stays the same.
 				if(D + E == 0)
@@ -72,9 +82,21 @@
 
 				// Turning the start-to-end direction by asin(1.5G / distance) gives a ray that
 				// endPt lies 1.5G away from. This needs 1.5G to be no larger than that distance,
-				// or Math.Asin yields NaN.
+				// or Math.Asin yields NaN, so such sizes are rejected here, still before the
+				// block is created.
+				double slopeDist = AecDtlHelper.CDLDist(startPt, endPt);
+				if(G * 1.5 > slopeDist)
+				{
+					throw new ArgumentException(
+						"CAT_B, CAT_F and HEIGHT leave too little room for the bends of a lintel " +
+						"with CAT_G of " + G.ToString() + "; 1.5 x CAT_G (" + (G * 1.5).ToString() +
+						") must not exceed " + slopeDist.ToString() + ".");
+				}
+
+				AcadBlock acadBlock = AecDtlHelper.CreateEmptyBlockDef(acadApplication);      // Initializing the new block
+
 				double[] threePt = AecDtlHelper.CDLPolar(startPt,
-					Math.Asin((G * 1.5) / AecDtlHelper.CDLDist(startPt, endPt)) +
+					Math.Asin((G * 1.5) / slopeDist) +
 					AecDtlHelper.CDLAngle(startPt, endPt),
 					10);
 				double[] refPt = null;
